The plugin tests pack unrelated scenarios into single methods. One method checks a plugin that fails to initialize, a cancellation that must not fail a plugin, an extension claimed twice, and a plugin whose settings throw. When one of these breaks, the failure hides the others and the report does not say which behaviour regressed. Several promises are also unpinned: a plugin is initialized only once however often it is used, the default setting value, and which plugin is failed. Each scenario should be its own test on its own engine, with these points checked.

The test that starts with a TestPlugin whose Initialize throws goes on to check three more things after that. It fishes SecondTestPlugin out of the already-degraded plugin list and checks that an OperationCanceledException does not fail it. It then builds a second fixture with SecondTestPlugin in extension mode and looks for the "handled by multiple support packages" message. Finally it builds a third fixture, switches SecondTestPlugin to options mode and reads TestPlugin's setting. These are four separate behaviours of the plugin manager. xUnit stops at the first failing assert, so a regression in the initialize path hides the other three. The test name only speaks of the first.

The cancellation check has a further weakness because it shares that engine. It runs against an engine in which TestPlugin has already been replaced by a FailedPlugin. "A cancellation fails no plugin" is then only shown for one plugin, in a state that is not the normal one. A clean engine, where both plugins initialized, is the honest place for it. There I can ask the same question of TestPlugin and of SecondTestPlugin. I can also assert that the list holds no FailedPlugin before and after both calls.

The saved-setting test has the same shape. After the round trip it spins up a second engine with TestPlugin failing and loads the same file to check for a warning. Saving and reloading with the plugin present is one promise. Warning on load when the plugin is missing is another. I want them apart.

I am not going to restructure through a shared helper or an xUnit class fixture. Each scenario depends on a switch that is set inside Task.Run so that it reaches only the fixture or call it should affect. A shared fixture would mix exactly the state these switches are meant to keep apart. So every new test builds its own EngineFixture. Where a switch is needed, it keeps the Task.Run pattern the file already uses. The test that has to save a file first repeats six short lines of setup, which is cheaper than any indirection here.

The comments in the file already state several promises without checking them. The first test says Initialize comes first "because nothing before the build used the plugin". That comment promises lazy initialization, but nothing shows that a second use does not initialize again. I add a test that builds the same groups twice with one IBuilder. It takes Calls as a list and asserts that the first entry is "Initialize", that "Initialize" occurs exactly once, and that "PostStage" occurs twice. Under the present code the only check is the exact four-entry sequence after a single build, so a plugin re-initialized on every build would pass. Under the new test, two builds give something like Initialize, Analyze, PreStage, PostStage, then the second build's hooks. A second "Initialize" anywhere in that list fails the test.

The command-line test has the same gap. Today the hplug= action is invoked once with "x", and Calls must equal Initialize, option x. I invoke it a second time with "y". The test then expects exactly Initialize, option x, option y. If each use of the option initialized the plugin again, the list would be Initialize, option x, Initialize, option y, and the test would now catch that. I keep the existing assertion after the first call and update the comment above it to mention the second use.

For the initialize-failure test I keep the FailedPlugin and log assertions as they stand. I also sharpen what "becomes" means. The bare TestPlugin should no longer sit in the initialized list, and SecondTestPlugin should still be there exactly once. Together with Assert.Single on FailedPlugin wrapping a TestPlugin, this states that the wrapper replaces the plugin and that only the throwing plugin is replaced. That this is how the manager builds InitializedPlugins is probably right, given that the existing test finds the wrapper in that list. The new assertion is what pins it down.

The extension-conflict test now also starts an ordinary fixture and asserts that its log does not contain the conflict message. The existing check only proves the message appears when SecondTestPlugin claims ".HPLUG". Without a negative case, a message logged unconditionally at start would pass.

The throwing-settings test currently only counts one FailedPlugin. I make it name the culprit. The single FailedPlugin must wrap a SecondTestPlugin, since that is the plugin switched to options mode, and TestPlugin must still be initialized. The "default" value read back already shows TestPlugin's settings survive. The new assertions show that the manager blamed the right plugin.

In the round-trip test I assert that a fresh solution's string setting is "default" before it is changed to "saved". The throwing-settings test already relies on "default" being TestPlugin's default. Checking it here means the later "saved" result cannot come from a default that happened to equal the saved value.

The new missing-plugin test saves "saved" through a normal engine into that engine's folder. It then creates the failing engine in Task.Run and loads the path, expecting a warning containing TestPlugin.OptionName. The using declarations dispose in reverse order, so the second engine goes away first. The saving engine's folder, and the file in it, still exist while the load runs.

The helpers Plugin and StringValue stay as they are. The new tests call them the same way, and Plugin's Single still holds because each engine has one TestPlugin in its composition container. The file's header comment lists what the file covers, so I update it. It now mentions initializing once across uses, the cancellation case, loading a setting with and without its plugin, and that each scenario has its own test and fixture. The remark about switches being set inside Task.Run remains true and stays.

No existing check is dropped or loosened. Every assertion from the combined test reappears in one of the split tests, except the cancellation check, which now runs on a healthy engine and covers both plugins. The one behaviour that needs checking is whether the second build really runs PostStage again rather than skipping unchanged work. The builder's hooks probably run on every build, and if they do not, the test has found something worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Drives the test plugins through the engine's plugin manager. It covers .hplug discovery and the
- * order of plugin hooks during a build, wrapping a throwing plugin in FailedPlugin, an extension
+ * order of plugin hooks during a build, initializing a plugin once however often it is used,
+ * wrapping a throwing plugin in FailedPlugin, a cancellation that fails no plugin, an extension
  * claimed twice, initializing from a command-line option only when it is used, and saving and
- * loading a plugin setting. Switches on TestPlugin and SecondTestPlugin are set inside Task.Run
- * together with the fixture or call they should affect, not in the test's own flow.
+ * loading a plugin setting with and without its plugin. Each scenario has its own test and its
+ * own fixture. Switches on TestPlugin and SecondTestPlugin are set inside Task.Run together with
+ * the fixture or call they should affect, not in the test's own flow.
  */
 using Autofac;
 using Autofac.Features.Indexed;
@@ -45,6 +47,30 @@
     }
 
     [Fact]
+    public async Task PluginIsInitializedOnceAcrossBuilds()
+    {
+        using var engine = new EngineFixture();
+        var provider = engine.Resolve<ISolutionProvider>();
+        provider.NewSolution();
+        provider.TrySaveSolution(Path.Combine(engine.Folder, "s.pbs"), out _);
+        var solution = provider.Solution;
+        engine.WriteFile("b.txt");
+        await solution.AddDiscoverableItemsAsync(new[] { engine.WriteFile("a.hplug", "b.txt") }, CancellationToken.None);
+        solution.AddDistribution(engine.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>()[typeof(ISourceDistribution)]("Dist", solution));
+        var builder = engine.Resolve<IBuilder>();
+
+        // Two builds of the same groups use the plugin twice. Initialize is expected once, at the
+        // head of Calls, and the hooks of the second build follow without another Initialize.
+        await builder.BuildDistributionGroupsAsync(solution.DistributionGroups, CancellationToken.None);
+        await builder.BuildDistributionGroupsAsync(solution.DistributionGroups, CancellationToken.None);
+
+        var calls = Plugin(engine).Calls.ToList();
+        Assert.Equal("Initialize", calls.First());
+        Assert.Single(calls, c => c == "Initialize");
+        Assert.Equal(2, calls.Count(c => c == "PostStage"));
+    }
+
+    [Fact]
     public async Task PluginThatThrowsInInitializeBecomesFailedPlugin()
     {
         // The start initializes the plugins when it loads the default exclusions.
@@ -57,13 +83,40 @@
         // carries the product-support message formatted with "Test product".
         Assert.IsType<TestPlugin>(Assert.Single(plugins.OfType<FailedPlugin>()).OriginalPlugin);
         Assert.Contains(MessageMetadata.ProductSupportFailed.Message.FormatUserText("Test product"), engine.LogText);
-        // A cancellation fails no plugin.
+        // The wrapper takes the place of the failed TestPlugin, and the second plugin is unaffected.
+        Assert.DoesNotContain(plugins, p => p is TestPlugin);
+        Assert.Single(plugins.OfType<SecondTestPlugin>());
+    }
+
+    [Fact]
+    public void CancellationFailsNoPlugin()
+    {
+        using var engine = new EngineFixture();
+        var pluginManager = engine.Resolve<IPluginManager>();
+        var plugins = pluginManager.InitializedPlugins.ToList();
+        Assert.Empty(plugins.OfType<FailedPlugin>());
+        var first = plugins.OfType<TestPlugin>().Single();
         var second = plugins.OfType<SecondTestPlugin>().Single();
-        // False with a null reason means the cancellation is not treated as a plugin fault, so the
-        // second plugin stays among the initialized plugins.
-        Assert.False(pluginManager.HandlePluginExceptionAndFailPluginIfNecessary(new OperationCanceledException(), second, out var reason));
-        Assert.Null(reason);
+
+        // False with a null reason means the cancellation is not treated as a plugin fault, so
+        // both plugins stay among the initialized plugins and none is wrapped.
+        Assert.False(pluginManager.HandlePluginExceptionAndFailPluginIfNecessary(new OperationCanceledException(), first, out var firstReason));
+        Assert.Null(firstReason);
+        Assert.False(pluginManager.HandlePluginExceptionAndFailPluginIfNecessary(new OperationCanceledException(), second, out var secondReason));
+        Assert.Null(secondReason);
+        Assert.Contains(first, pluginManager.InitializedPlugins);
         Assert.Contains(second, pluginManager.InitializedPlugins);
+        Assert.Empty(pluginManager.InitializedPlugins.OfType<FailedPlugin>());
+    }
+
+    [Fact]
+    public async Task ExtensionClaimedInTwoLetterCasesIsReported()
+    {
+        // Without a second claim the start logs no conflict.
+        using (var plain = new EngineFixture())
+        {
+            Assert.DoesNotContain(MessageMetadata.ExtensionHandledByMultipleSupportPackages.Message, plain.LogText);
+        }
 
         // ".hplug" and ".HPLUG" claimed by two plugins are one extension.
         using var claimed = await Task.Run(() => { SecondTestPlugin.Mode.Value = "extension"; return new EngineFixture(); });
@@ -71,16 +124,21 @@
         // case. The start is expected to log the conflict as one extension handled by several
         // plugins.
         Assert.Contains(MessageMetadata.ExtensionHandledByMultipleSupportPackages.Message, claimed.LogText);
-
-        // A plugin whose settings throw is failed, and the other plugins' settings still read.
+    }
+
+    [Fact]
+    public async Task PluginWhoseSettingsThrowIsFailedAndOtherSettingsStillRead()
+    {
         using var throwing = new EngineFixture();
         var provider = throwing.Resolve<ISolutionProvider>();
         // The options mode is set in the same task that creates the solution, where plugin
         // settings are read. TestPlugin's setting still comes back with its default, and exactly
-        // one plugin is failed.
+        // one plugin is failed: the SecondTestPlugin whose settings threw.
         var value = await Task.Run(() => { SecondTestPlugin.Mode.Value = "options"; provider.NewSolution(); return StringValue(provider.Solution).Value; });
         Assert.Equal("default", value);
-        Assert.Single(throwing.Resolve<IPluginManager>().InitializedPlugins.OfType<FailedPlugin>());
+        var pluginManager = throwing.Resolve<IPluginManager>();
+        Assert.IsType<SecondTestPlugin>(Assert.Single(pluginManager.InitializedPlugins.OfType<FailedPlugin>()).OriginalPlugin);
+        Assert.Single(pluginManager.InitializedPlugins.OfType<TestPlugin>());
     }
 
     [Fact]
@@ -91,12 +149,16 @@
         var parameters = new List<CommandLineParameter>();
 
         // Listing parameters must not initialize the plugin, so Calls stays empty. Invoking the
-        // hplug= option's action initializes it first and then passes "x".
+        // hplug= option's action initializes it first and then passes "x". A second use passes
+        // "y" without initializing the plugin again.
         engine.Resolve<IPluginManager>().GetCommandLineParameters(parameters);
         Assert.Empty(Plugin(engine).Calls);
-        parameters.Single(p => p.Prototype == "hplug=").Action("x");
+        var option = parameters.Single(p => p.Prototype == "hplug=");
+        option.Action("x");
 
         Assert.Equal(new[] { "Initialize", "option x" }, Plugin(engine).Calls);
+        option.Action("y");
+        Assert.Equal(new[] { "Initialize", "option x", "option y" }, Plugin(engine).Calls);
     }
 
     [Fact]
@@ -106,6 +168,7 @@
         var provider = engine.Resolve<ISolutionProvider>();
         var path = Path.Combine(engine.Folder, "s.pbs");
         provider.NewSolution();
+        Assert.Equal("default", StringValue(provider.Solution).Value);
         // Changes the plugin's string setting before saving, so the file holds "saved" rather than
         // the default.
         StringValue(provider.Solution).Value = "saved";
@@ -117,6 +180,18 @@
         // The load is expected to push the value it reads into the plugin, which records "Options
         // saved".
         Assert.Contains("Options saved", Plugin(engine).Calls);
+    }
+
+    [Fact]
+    public async Task SavedPluginSettingWithoutItsPluginIsReportedOnLoad()
+    {
+        using var engine = new EngineFixture();
+        var provider = engine.Resolve<ISolutionProvider>();
+        var path = Path.Combine(engine.Folder, "s.pbs");
+        provider.NewSolution();
+        StringValue(provider.Solution).Value = "saved";
+        provider.TrySaveSolution(path, out _);
+
         // Without the plugin the setting cannot be read, and the load says so.
         using var other = await Task.Run(() => { TestPlugin.FailInitialize.Value = true; return new EngineFixture(); });
         // In this engine TestPlugin failed to initialize, so nothing can read the saved setting.
